In WaveformIndexArray, the facts about each terminal are spread out. The constructor sets the direction, type and identifier, SetIconViewGeometry places terminals by array position, and CreateDocumentationForTerminal picks documentation by direction for everything but the waveform input. Reordering the terminals would silently move hotspots to the wrong one, and any further input would get the index text. Describe each terminal in one place, and have the icon layout and the documentation both follow that description. Terminal order, identifiers, types, icon size, hotspot positions and documentation keys must stay exactly as they are today.

The node has three terminals: a Double element output, a DoubleAnalogWaveform input and an Int32 index input. Three facts matter for each of them beyond the NodeTerminal itself: its slot in _terminals, its hotspot on the icon, and the key its documentation is retrieved under. Today these facts live in three separate pieces of code, and nothing ties them together except comments that explain how they correspond.

The weakest link is SetIconViewGeometry. It copies _terminals into an array with OfType and ToArray, then assigns hotspots to terminals[1], terminals[2] and terminals[0]. Those numbers only mean waveform, index and element because the constructor happens to fill Item1, Item2 and Item0 that way. If someone swapped Item1 and Item2, everything would still compile, and the waveform hotspot would land at (0, 25) with the index hotspot at (0, 5).

CreateDocumentationForTerminal has a different version of the same problem. It recognises the waveform input by its identifier, "array", but it tells the other two apart only by direction. Any input that is not the waveform gets WaveformIndexArray_index, and any output gets WaveformIndexArray_element. That is right for exactly the current set of terminals, but only as a side effect of there being one remaining input and one output.

The constants show the same duplication. IndexTerminalDesc and IndexTerminalId are both "index", and ElementTerminalDesc and ElementTerminalId are both "element". The first of each pair exists to build a documentation key and the second to build a terminal. A reader has to check both values to learn that they agree, and the waveform input has no Desc partner at all, because its key is the literal "Waveform_waveform".

I want one small private type that holds a NodeTerminal, its icon hotspot and its documentation key, and one instance of it per terminal, built in the constructor. I call it TerminalDefinition and keep the three instances in readonly fields named after their roles. The constructor then becomes the one place to read if you want to know what the index terminal is, where it sits and how it is documented.

A smaller fix would be to give the array positions names, so that terminals[WaveformPosition] replaces terminals[1]. That makes the layout code easier to read, but the positions would still have to match the order in the constructor, and the documentation would still be chosen by direction. Another option is a switch on the identifier in both methods. That drops the dependence on order, yet each terminal is still described in two switches plus the constructor, which is the scattering I want to remove.

I let the definition hold the finished NodeTerminal instead of a direction, a data type and an identifier from which to create one. The constructor calls for NodeTerminal can then stay as they are, and there is no second copy of the identifier to keep in step. When a lookup needs the identifier, it reads TerminalIdentifier from the terminal in the definition, which is the same property the documentation code already compares.

_terminals has to stay a ThreeItemEnumerable with the element in Item0, the waveform in Item1 and the index in Item2, because Components returns it directly and its order is therefore visible outside the class. I only change what the three items are assigned from. The definitions must be created before _terminals and before the call to SetIconViewGeometry, since both read them, so the comment in the constructor has to state that dependency instead of the old one about indexing.

For the layout I enumerate the definitions with the two inputs first and the output last. SetIconViewGeometry assigns hotspots in that order today, so setting Hotspot in a loop over the definitions keeps the same sequence of assignments as well as the same points. I also give the icon width, the icon height and the two hotspot heights names. The element hotspot's x value of 40 is really the right edge of an icon that is 40 wide, and using one constant for both makes that relation explicit.

The documentation lookup becomes a search by identifier, with the present direction rule kept as a fallback. I considered throwing for an unknown identifier, but today every terminal passed in gets an answer, and this change should not turn that into an exception. The fallback also covers a terminal whose identifier matches none of the definitions, if that can ever happen: an input still resolves to the index definition and an output to the element definition.

Take the index input as an example. Today its identifier "index" does not equal "array", its direction is Input, and the key is ElementName, an underscore and IndexTerminalDesc, which gives WaveformIndexArray_index. Afterwards the search finds the index definition, whose key is ElementName, an underscore and IndexTerminalId, which is the same string. For the layout, terminals[2] gets (0, 25) today, and the index definition carries 0 and the lower height of 25, so the hotspot is unchanged.

Now imagine an extra input called "length". Under the present code its documentation would be WaveformIndexArray_index, with no sign that anything is wrong. Once each terminal is defined in one place, the new input needs a definition, and that definition cannot be constructed without a hotspot and a documentation key. The author would still have to add it to the enumeration of definitions and replace the three-item container, but the layout and documentation methods would need no change.

The bounds calculation keeps Left and Top and still gives a size of 40 by 30, so rebuilding the icon view does not move the node. The new members are all private. The two Desc constants can go because they are private too, and the documentation keys that used them are now built from the Id constants with the same values. The comment on the identifiers needs rewriting, since all three now take part in the lookup and must therefore be distinct.

A test should create a node and check that Components yields element, waveform and index in that order, with identifiers "element", "array" and "index". It should check the hotspots at (40, 25), (0, 5) and (0, 25) and the 40 by 30 bounds. For documentation, it should pin the three keys, Waveform_waveform, WaveformIndexArray_index and WaveformIndexArray_element, because a wrong key is the kind of mistake that otherwise shows up only as the wrong help text on screen.

@@ -3,7 +3,8 @@
  * analog waveform and an Int32 index as inputs and produces a Double element output. The
  * constructor builds the three terminals and the icon geometry, Create runs Init to register them,
  * and compiling yields a new index array plugin node. Documentation keys come from the element
- * name, except for the waveform input, which uses a shared waveform key.
+ * name, except for the waveform input, which uses a shared waveform key. Each terminal has one
+ * definition, which holds the terminal itself, its place on the icon and its documentation key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,11 @@
     public class WaveformIndexArray : SM.Node, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// The identifier of the waveform input is array, and CreateDocumentationForTerminal
-        /// matches on it to pick the shared waveform documentation.
+        /// The terminal identifiers. FindTerminalDefinition matches on them, so each one must be
+        /// unique on the node. The index and element identifiers also end the documentation keys
+        /// of their terminals.
         /// </summary>
         private const string WaveformTerminalId = "array"; // not localized
-        /// <summary>
-        /// The Desc constants form documentation keys, while the Id constants below are the
-        /// terminal identifiers; here each pair has equal values.
-        /// </summary>
-        private const string IndexTerminalDesc = "index"; // not localized
-        private const string ElementTerminalDesc = "element"; // not localized
-
         private const string IndexTerminalId = "index"; // not localized
         private const string ElementTerminalId = "element"; // not localized
 
@@ -48,11 +43,33 @@
         /// Holds the element output in Item0 and the two inputs in Item1 and Item2.
         /// </summary>
         private ThreeItemEnumerable<Element> _terminals;
+
+        /// <summary>
+        /// One definition per terminal. The icon layout and the terminal documentation read these
+        /// instead of relying on the order of _terminals.
+        /// </summary>
+        private readonly TerminalDefinition _waveformDefinition;
+        private readonly TerminalDefinition _indexDefinition;
+        private readonly TerminalDefinition _elementDefinition;
+
         /// <summary>
         /// Private, unlike the element names of the other nodes. It is used for the XML name, the
         /// factory attribute and the documentation keys.
         /// </summary>
         private const string ElementName = "WaveformIndexArray";
+
+        /// <summary>
+        /// The size of the icon. Inputs sit at x 0, the left edge, and the output sits at
+        /// IconWidth, the right edge.
+        /// </summary>
+        private const int IconWidth = 40;
+        private const int IconHeight = 30;
+
+        /// <summary>
+        /// The two heights at which terminals sit on the icon.
+        /// </summary>
+        private const int UpperHotspotY = 5;
+        private const int LowerHotspotY = 25;
 
         /// <inheritdoc />
         public override XName XmlElementName
@@ -78,13 +95,27 @@
         /// </summary>
         protected WaveformIndexArray()
         {
-            // Built before SetIconViewGeometry runs below, because that method indexes into these
-            // terminals.
+            // The definitions are built first, because _terminals and SetIconViewGeometry both
+            // read them.
+            _waveformDefinition = new TerminalDefinition(
+                new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveform, WaveformTerminalId),
+                new NationalInstruments.Core.SMPoint(0, UpperHotspotY),
+                "Waveform_waveform");
+            _indexDefinition = new TerminalDefinition(
+                new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, IndexTerminalId),
+                new NationalInstruments.Core.SMPoint(0, LowerHotspotY),
+                ElementName + "_" + IndexTerminalId);
+            _elementDefinition = new TerminalDefinition(
+                new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, ElementTerminalId),
+                new NationalInstruments.Core.SMPoint(IconWidth, LowerHotspotY),
+                ElementName + "_" + ElementTerminalId);
+
+            // Components exposes this order, with the output first.
             _terminals = new ThreeItemEnumerable<Element>()
                 {
-                    Item0 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Double, ElementTerminalId),
-                    Item1 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveform, WaveformTerminalId),
-                    Item2 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, IndexTerminalId)
+                    Item0 = _elementDefinition.Terminal,
+                    Item1 = _waveformDefinition.Terminal,
+                    Item2 = _indexDefinition.Terminal
                 };
 
             SetIconViewGeometry();
@@ -92,19 +123,13 @@
 
         private void SetIconViewGeometry()
         {
-            // The array order follows the enumeration of _terminals, so the indices below refer to
-            // that order.
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Keeps the position and sets a 40-wide, 30-high icon; x 0 is the left edge and x 40
-            // is the right edge.
-            this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, 40, 30);
-
-            // Two entries go at x 0 on the left, at heights 5 and 25, and one goes at x 40 on the
-            // right, at height 25.
-            terminals[1].Hotspot = new NationalInstruments.Core.SMPoint(0, 5);
-            terminals[2].Hotspot = new NationalInstruments.Core.SMPoint(0, 25);
-            terminals[0].Hotspot = new NationalInstruments.Core.SMPoint(40, 25);
+            // Keeps the position and sets the size of the icon.
+            this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, IconWidth, IconHeight);
+
+            foreach (TerminalDefinition definition in TerminalDefinitions)
+            {
+                definition.Terminal.Hotspot = definition.IconHotspot;
+            }
         }
 
         /// <inheritdoc />
@@ -117,6 +142,19 @@
 
         /// <inheritdoc />
         public override IEnumerable<Element> Components { get { return _terminals; } }
+
+        /// <summary>
+        /// Enumerates the terminal definitions, the inputs first and then the output.
+        /// </summary>
+        private IEnumerable<TerminalDefinition> TerminalDefinitions
+        {
+            get
+            {
+                yield return _waveformDefinition;
+                yield return _indexDefinition;
+                yield return _elementDefinition;
+            }
+        }
 
         /// <inheritdoc />
         protected override void Init(IElementCreateInfo info)
@@ -169,18 +207,7 @@
         /// <inheritdoc/>
         public override SM.IDocumentation CreateDocumentationForTerminal(SM.Terminal terminal)
         {
-            string terminalId = terminal.TerminalIdentifier;
-            // The waveform input uses the shared Waveform_waveform key.
-            if (terminalId == WaveformTerminalId)
-            {
-                return StaticDocumentation.Retrieve(this, "Waveform_waveform");
-            }
-            else
-            {
-                // Chosen by direction, not by identifier: any other input maps to
-                // WaveformIndexArray_index and any output maps to WaveformIndexArray_element.
-                return StaticDocumentation.Retrieve(this, ElementName + "_" + (terminal.Direction == Direction.Input ? IndexTerminalDesc : ElementTerminalDesc ));
-            }
+            return StaticDocumentation.Retrieve(this, FindTerminalDefinition(terminal).DocumentationKey);
         }
         #endregion
 
@@ -189,5 +216,45 @@
         public static readonly PropertySymbol NodeTerminalsPropertySymbol
             = ExposeFixedNodeTerminalsProperty<WaveformIndexArray>(SM.Persistence.PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
         #endregion
+
+        #region Terminal definitions
+
+        /// <summary>
+        /// Finds the definition that belongs to a terminal, by its identifier.
+        /// </summary>
+        private TerminalDefinition FindTerminalDefinition(SM.Terminal terminal)
+        {
+            string terminalId = terminal.TerminalIdentifier;
+            TerminalDefinition match = TerminalDefinitions.FirstOrDefault(
+                definition => definition.Terminal.TerminalIdentifier == terminalId);
+            if (match != null)
+            {
+                return match;
+            }
+
+            // An unknown identifier still gets an answer, chosen by direction.
+            return terminal.Direction == Direction.Input ? _indexDefinition : _elementDefinition;
+        }
+
+        /// <summary>
+        /// Holds a terminal together with its place on the icon and its documentation key.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            public TerminalDefinition(NodeTerminal terminal, NationalInstruments.Core.SMPoint iconHotspot, string documentationKey)
+            {
+                Terminal = terminal;
+                IconHotspot = iconHotspot;
+                DocumentationKey = documentationKey;
+            }
+
+            public NodeTerminal Terminal { get; private set; }
+
+            public NationalInstruments.Core.SMPoint IconHotspot { get; private set; }
+
+            public string DocumentationKey { get; private set; }
+        }
+
+        #endregion
     }
 }
